The failure-action cmdlet takes the wait between retries only as a bare Int64 through RetryDelay. Anyone who thinks in minutes, or already holds a TimeSpan, has to do the conversion to seconds by hand, and a slip gives a wrong delay that looks valid. Please let callers give the wait as a TimeSpan through a RetryInterval parameter, stored in the same output field as whole seconds. Negative or fractional-second intervals should be refused with a clear message, and giving both forms in one call should be an error. Existing RetryDelay calls must behave as they do now.

RetryDelay is declared as an Int64, and its value is copied unchanged into output.RetryDelay when the parameter is bound. The comment above it says that any Int64 is accepted and that a value PowerShell can't convert fails at binding. So a caller who wants five minutes must know the unit and type 300. Passing 5 is accepted just as readily, and passing a TimeSpan is refused before ProcessRecord starts. The gap is that the cmdlet has no way to take a duration as a duration.

The conversion depends on the unit of the stored field. To my knowledge the vSphere API counts this delay in seconds, but nothing in the lines around the property states it, so I should confirm that against the API reference before release. Given seconds, the work belongs in this cmdlet, because this is where the caller's value becomes the field of the output object. The result is still an integer in output.RetryDelay, so whatever consumes the object should need no change.

I considered widening RetryDelay itself to accept either a number or a TimeSpan. That would mean changing its type from Int64 to something loose, which would lose the binding-time refusal that its comment describes and alter a property other code may read. A separate RetryInterval parameter leaves the existing type and setter alone. The name matters too: something starting with RetryDelay would make the abbreviation -RetryD ambiguous in existing scripts, whereas RetryInterval leaves it resolving to RetryDelay.

Both parameters feed one field, so a call that supplies both has no sensible meaning. I don't want one to win quietly by its order in ProcessRecord. Putting RetryDelay in a "Delay" parameter set and RetryInterval in an "Interval" set lets PowerShell refuse the combination at binding, and the help syntax shows the choice as well. Neither parameter is mandatory, so a call without a delay would fit both sets. The cmdlet therefore needs a default set, and "Delay" is the natural one. A parameter that names no set belongs to both, so Action and RetryCount can be left as they are.

The less obvious question is what to do with a fraction of a second. Rounding looks friendly, but PowerShell turns a bare integer into a TimeSpan by reading it as ticks. Someone who writes -RetryInterval 300 out of habit gets 300 ticks, which is 30 microseconds, and rounding would silently store 0 or 1. I prefer to refuse anything that is not an exact multiple of TimeSpan.TicksPerSecond. Negative intervals are refused as well, since a negative wait makes no sense for a new parameter; RetryDelay keeps accepting negatives, as its comment says. Zero is allowed, and because the Specified flag drives the assignment, an explicit zero is stored.

For the values, take five minutes. Today -RetryDelay 00:05:00 fails at binding because the text is not an Int64, and only -RetryDelay 300 puts 300 in the output. With the new parameter, -RetryInterval 00:05:00 is 3,000,000,000 ticks, which divides by 10,000,000 to exactly 300, so the output carries the same 300. An interval of 00:00:01.5 is 15,000,000 ticks with a remainder of 5,000,000, so it is refused and no object is written. I use integer tick arithmetic instead of TotalSeconds so that no double is involved in either the check or the result.

The refusal should say what is wrong, so I raise one terminating error through ThrowTerminatingError, with an ArgumentException whose message includes the value received. Echoing 00:00:00.0000300 back to someone who typed 300 shows them at once how it was read. The check sits before the assignment, so a refused interval never reaches the output object. The header comment and the one on RetryDelay also need to mention the alternative.

Tests should pin down that 00:05:00 gives 300, that 00:00:00 gives an explicit 0, and that -00:00:10, 00:00:01.5 and the bare number 300 each fail with no output. They should also confirm that supplying both parameters fails at binding, that a call with only Action still works through the default set, and that -RetryDelay 300 and -RetryDelay -1 are copied to the output exactly as given, with the final outcome left to Validate.

@@ -1,7 +1,9 @@
 /*
  * Builds the failure-action object used by the effective-policy apply specification. The Action
  * text is mandatory, while RetryCount and RetryDelay are copied only when bound, and the result is
- * checked with Validate before it is emitted. Its output has the type taken by the FailureAction
+ * checked with Validate before it is emitted. The delay can instead be given as a TimeSpan through
+ * RetryInterval, which is stored in RetryDelay as whole seconds.
+ * The output has the type taken by the FailureAction
  * parameter of Initialize-EsxSettingsClustersPoliciesApplyEffectiveEffectivePolicySpec.
  */
 namespace EvteTo.Sdk.vSphere.Model
@@ -11,7 +13,7 @@
     using System.Management.Automation;
     using EvteTo.Bindings.vSphere.Model;
 
-    [Cmdlet(VerbsData.Initialize, "SettingsClustersPoliciesApplyEffectiveFailureAction")]
+    [Cmdlet(VerbsData.Initialize, "SettingsClustersPoliciesApplyEffectiveFailureAction", DefaultParameterSetName="Delay")]
     [OutputType(typeof(EsxSettingsClustersPoliciesApplyEffectiveFailureAction))]
     [Alias("Initialize-EsxSettingsClustersPoliciesApplyEffectiveFailureAction")]
     public class InitializeEsxSettingsClustersPoliciesApplyEffectiveFailureAction : PSCmdlet
@@ -72,9 +74,9 @@
 
         /// <summary>
         /// Any Int64 is accepted here, including negatives. A value PowerShell can't convert to
-        /// Int64 fails at binding, before ProcessRecord.
+        /// Int64 fails at binding, before ProcessRecord. Can't be combined with RetryInterval.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ParameterSetName="Delay")]
         public Int64 RetryDelay
         {
             get
@@ -85,6 +87,31 @@
             {
                 _RetryDelay = value;
                 _RetryDelaySpecified = true;
+            }
+        }
+
+        private TimeSpan _RetryInterval;
+
+        #pragma warning disable CS1591
+        private bool _RetryIntervalSpecified;
+        #pragma warning restore CS1591
+
+        /// <summary>
+        /// The retry delay as a TimeSpan, for example 00:05:00 for 300 seconds. ProcessRecord
+        /// refuses negative values and fractions of a second. PowerShell reads a bare integer as
+        /// ticks, so 300 is refused instead of being rounded.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName="Interval")]
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                return _RetryInterval;
+            }
+            set
+            {
+                _RetryInterval = value;
+                _RetryIntervalSpecified = true;
             }
         }
 
@@ -106,6 +133,15 @@
             {
                 output.RetryDelay = RetryDelay;
             }
+            if(_RetryIntervalSpecified)
+            {
+                if(RetryInterval < TimeSpan.Zero || RetryInterval.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    var message = "RetryInterval must be zero or more and a whole number of seconds, but was " + RetryInterval + ".";
+                    this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidRetryInterval", ErrorCategory.InvalidArgument, RetryInterval));
+                }
+                output.RetryDelay = RetryInterval.Ticks / TimeSpan.TicksPerSecond;
+            }
             // Runs after all copies. A null or empty result means the object is written; otherwise
             // each problem is reported and the bare ArgumentException stops the call without
             // output.
